The research jobs mostly prove that things finish, not that scientists make them finish. Nothing fails if a law completes in an empty research center, if a mast develops only one forecast ever, if a refused technology still takes materials, or if what the radio technology opens was open from the start.

Cover those cases: a center whose scientists are sent away overnight, and a second forecast after sunrise. Also check that the law starts out unlocked, and that the technology and laws views swap in both directions. Every present check must stay.

The jobs here play a real game and check end states. That is good for showing that a feature works, but it is weak at showing why it works. The law job waits for law_extra_shifts to reach completed and is satisfied whatever brought it there. If research progressed on a timer that ignored workers, the job would pass just the same, even though its name says that scientists do the research.

The mast side already has the counterpart I want. It sends the workers away, checks that ScientistsNumber is 0, lets a night pass and checks again after sunrise. The research center has no such job. So the natural step is to give the center the same treatment: start the law, empty the building, let a night pass, then look at the law again.

Three things should hold after that night: ScientistsNumber is still 0, the gathered materials are what they were when the scientists left, and the law is still being_researched. Suppose progress ignored workers and the law finished during the night. The present law job sees completed and passes, while the new job compares being_researched with completed and fails. I take the materials figure after the workers leave, because anything earlier could include honest work.

This rests on two assumptions about the rest of the game. The center's info panel probably has the same workersPanel and removeAllWorkersBtn fields as the mast's, since the mast's panel looks like a general building panel. The law also has to be short enough that a staffed center would make visible progress overnight. If it takes several days, the state check is still true but weaker, and the materials check carries more of the weight. Both need confirming in a real run.

The technology job has a gap at the refused press. It asserts only that the radio research is still unlocked. Say one material is gathered and a faulty refusal takes it anyway, leaving 0. The state is still unlocked, so today's check passes and the later wait for 2 materials just lasts longer. Comparing the count before and after the press gives 1 against 0 and fails on the spot. Both readings happen in the same frame, so no gathering can slip in between them.

The end of that job checks that tech_radio_low is unlocked and that outtrans_welcome is available. Neither proves anything if it was already true when the game began. I want both checked as shut before the first press. For the research I assert only that it is not unlocked, because the exact name of its earlier state is not something this job needs to know. The content check assumes each run begins with fresh save data, which is probably so but should be confirmed when the jobs run together.

The view swap is tested only one way: technology open, then laws pressed. A handler that closes the other view on one button but not on the other would go unnoticed. Pressing the technology button once more and checking both panels covers the other direction, and it can stay in the same frame as the existing swap.

For the mast, the present job stops at the first full forecast. A controller that develops one forecast and then never resets or never resumes would pass. The new job waits for a full forecast, lets a night pass, asserts that the forecast is no longer full, then waits for it to fill again. The assertion in the middle matters: without it the second wait could be met at once by the old forecast, and the job would prove nothing new.

Once the second forecast is full, I want the same panel comparison as on the first day: the first row's night text against Forecast[1]. So that comparison becomes a method that both jobs call, with its daytime assertion kept at the top. The new job opens the panel only at the very end, so it does not depend on how the weather view behaves when it is opened a second time.

That daytime assertion does put a demand on the new job: the second forecast has to be ready before dusk. The first one is ready by day even though the adaptation comes out of the same day, so a full morning should be enough. I prefer a failing assertion there to a wait that also requires daylight. If the forecast only filled at night, such a wait could miss it, lose it at sunrise and run on without explaining itself.

Several steps are now needed by more than one job: pressing a HUD button, starting the law, emptying a building and letting a night pass. Copying them would be quicker, but the reflection strings would then sit in even more places, and a renamed private field would have to be tracked down in each. I put them in small static methods beside the existing Click helper and have the old jobs use them too, so the old and new jobs drive the game the same way.

The method that empties a building returns the info panel it opened, because the mast job goes on to read forecastPanel from it. The return type can be plain object, since the panel is only ever handed back to Play.Get. The night method keeps the three extra frames after sunrise that the mast job relies on today, so that job's timing stays as it is. Like the present waits, its first step is met at once if night has already fallen, and the night is then shorter.

Starting the law gains one assertion, that law_extra_shifts is unlocked before the press. Without it, a law already under way would satisfy the being_researched check even if the press did nothing. The check after the press stays, as does the note that no law is picked first, because that explains why the test may expect this particular law.

What I deliberately leave alone is how many materials a started technology takes. The count probably drops when research begins, but it could equally drop on completion, and asserting either would fix a rule these jobs do not establish. Sending scientists back to a half-finished law would also be worth a job one day, but it needs a hiring control that nothing here uses yet. The cost of this work is two more full games to play, both of them lasting into a second day, which seems fair for behaviour that nothing in these jobs pins down now.

@@ -3,8 +3,9 @@
  * these turn the building nearest the HQ into the given draft through the building menu, then wait
  * at fast speed until it is built and the given worker condition holds. The job then drives the
  * research, laws or weather UI by reflection on private fields and handlers. The jobs cover a
- * technology refused and later paid, a law researched, a forecast shown in the weather panel, and
- * a mast without scientists asking for workers.
+ * technology refused and later paid, a law researched, a law left unfinished by a research center
+ * without scientists, a forecast shown in the weather panel, the next forecast developed after a
+ * sunrise, and a mast without scientists asking for workers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         [Fact]
         public void AWeatherMastWithoutScientistsKeepsAskingForWorkersInItsForecastTooltip() => Play.Run(ForecastWithoutScientists);
 
+        [Fact]
+        public void AResearchCenterWithoutScientistsLeavesItsLawUnfinished() => Play.Run(LawWithoutScientists);
+
+        [Fact]
+        public void ScientistsAtAWeatherMastDevelopTheNextForecastAfterASunrise() => Play.Run(DevelopNextForecast);
+
         private static IEnumerable<Func<bool>> ResearchTechnology()
         {
             // Adapt's steps are yielded one by one, so they become this job's own steps.
@@ -57,19 +64,22 @@
             Assert.True(research.GatheredScientificMaterials < 2);
 
             // The technology view from the HUD's research button, and its research button, refused while materials are short.
-            var canvas = Object.FindObjectOfType<ResearchLawsCanvas>();
             var panel = (ResearchPanel)Play.Get(Object.FindObjectOfType<ResearchCanvas>(), "technologyPanel");
             Research radio = research.GetResearch(ResearchID.tech_radio_base);
-            // The HUD button's click handler is called directly, with a PointerEventData that has
-            // no event system.
-            Play.Call(Play.Get(canvas, "technologyBtn"), "OnPointerClickHandler", new PointerEventData(null));
+            // What the technology opens is still shut, or the checks at the end would prove nothing.
+            Assert.NotEqual(ResearchStates.unlocked, research.GetResearch(ResearchID.tech_radio_low).ResearchState);
+            Assert.False(SaveHandler.SaveData.ContentStateController.IsContentUnlocked("outtrans_welcome"));
+            var gathered = research.GatheredScientificMaterials;
+            OpenView("technologyBtn");
             Play.Call(panel, "OnResearchButtonClick");
             Assert.Equal(ResearchStates.unlocked, radio.ResearchState);
+            // A refused press takes none of the materials gathered so far.
+            Assert.Equal(gathered, research.GatheredScientificMaterials);
             ((EventTriggerComponent)Play.Get(panel, "closeButton")).OnPointerClick(new PointerEventData(null));
 
             // Checked once a frame at fast speed until the scientists have gathered 2 materials.
             yield return () => research.GatheredScientificMaterials >= 2;
-            Play.Call(Play.Get(canvas, "technologyBtn"), "OnPointerClickHandler", new PointerEventData(null));
+            OpenView("technologyBtn");
             Play.Call(panel, "OnResearchButtonClick");
             Assert.Equal(ResearchStates.being_researched, radio.ResearchState);
             ((EventTriggerComponent)Play.Get(panel, "closeButton")).OnPointerClick(new PointerEventData(null));
@@ -85,22 +95,46 @@
             {
                 yield return step;
             }
-            Research law = Container.Resolve<ResearchController>().GetResearch(ResearchID.law_extra_shifts);
             var panel = (ResearchPanel)Play.Get(Object.FindObjectOfType<ResearchCanvas>(), "lawsPanel");
-            Play.Call(Play.Get(Object.FindObjectOfType<ResearchLawsCanvas>(), "lawsBtn"), "OnPointerClickHandler", new PointerEventData(null));
-            // No law is picked before the press; the test expects the one it starts to be
-            // law_extra_shifts.
-            Play.Call(panel, "OnResearchButtonClick");
+            Research law = StartLaw(panel);
+            yield return () => law.ResearchState == ResearchStates.completed;
+
+            // The laws button pressed while the technology view is open swaps one view for the other.
+            var technologyPanel = (ResearchPanel)Play.Get(Object.FindObjectOfType<ResearchCanvas>(), "technologyPanel");
+            OpenView("technologyBtn");
+            // All presses run in one frame, so each swap is checked without waiting.
+            OpenView("lawsBtn");
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.False(technologyPanel.gameObject.activeSelf);
+
+            // The technology button swaps them back.
+            OpenView("technologyBtn");
+            Assert.True(technologyPanel.gameObject.activeSelf);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+
+        private static IEnumerable<Func<bool>> LawWithoutScientists()
+        {
+            foreach (Func<bool> step in Adapt("bld_research_center", () => Container.Resolve<ResearchController>().ScientistsNumber > 0))
+            {
+                yield return step;
+            }
+            var research = Container.Resolve<ResearchController>();
+            Research law = StartLaw((ResearchPanel)Play.Get(Object.FindObjectOfType<ResearchCanvas>(), "lawsPanel"));
+
+            // The scientists leave with the law under way; the materials are read only once they are gone.
+            SendWorkersAway("bld_research_center");
+            Assert.Equal(0, research.ScientistsNumber);
+            var gathered = research.GatheredScientificMaterials;
+
+            // A night in the empty center moves neither the materials nor the law.
+            foreach (Func<bool> step in PassNight())
+            {
+                yield return step;
+            }
+            Assert.Equal(0, research.ScientistsNumber);
+            Assert.Equal(gathered, research.GatheredScientificMaterials);
             Assert.Equal(ResearchStates.being_researched, law.ResearchState);
-            ((EventTriggerComponent)Play.Get(panel, "closeButton")).OnPointerClick(new PointerEventData(null));
-            yield return () => law.ResearchState == ResearchStates.completed;
-
-            // The laws button pressed while the technology view is open swaps one view for the other.
-            Play.Call(Play.Get(Object.FindObjectOfType<ResearchLawsCanvas>(), "technologyBtn"), "OnPointerClickHandler", new PointerEventData(null));
-            // Both presses run in one frame, so the swap is checked without waiting.
-            Play.Call(Play.Get(Object.FindObjectOfType<ResearchLawsCanvas>(), "lawsBtn"), "OnPointerClickHandler", new PointerEventData(null));
-            Assert.True(panel.gameObject.activeSelf);
-            Assert.False(((ResearchPanel)Play.Get(Object.FindObjectOfType<ResearchCanvas>(), "technologyPanel")).gameObject.activeSelf);
         }
 
         private static IEnumerable<Func<bool>> DevelopForecast()
@@ -113,9 +147,34 @@
             // Checked once a frame until the forecast is fully developed.
             yield return () => weather.IsForecastFull;
 
+            AssertTonightShown(weather);
+        }
+
+        private static IEnumerable<Func<bool>> DevelopNextForecast()
+        {
+            foreach (Func<bool> step in Adapt("bld_mast", () => Object.FindObjectOfType<WeatherController>().ScientistsNumber > 0))
+            {
+                yield return step;
+            }
+            var weather = Object.FindObjectOfType<WeatherController>();
+            yield return () => weather.IsForecastFull;
+
+            // The sunrise uses up the first forecast, so the second wait can only be met by a new one.
+            foreach (Func<bool> step in PassNight())
+            {
+                yield return step;
+            }
+            Assert.False(weather.IsForecastFull);
+            yield return () => weather.IsForecastFull;
+            AssertTonightShown(weather);
+        }
+
+        /// <summary>Opens the weather panel and compares today's row with the developed forecast.</summary>
+        private static void AssertTonightShown(WeatherController weather)
+        {
             // Today's night, developed, shows in the weather panel by day.
             Assert.False(TimeController.IsNight());
-            Play.Call(Play.Get(Object.FindObjectOfType<ResearchLawsCanvas>(), "weatherBtn"), "OnPointerClickHandler", new PointerEventData(null));
+            OpenView("weatherBtn");
             var panel = (WeatherPanel)Play.Get(Object.FindObjectOfType<WeatherPanelCanvas>(), "_weatherPanel");
             // Index 0 of the month list is today's row; its night text is compared with
             // Forecast[1], formatted by NumbersContainer.GetTruncateFloatAsString.
@@ -132,9 +191,7 @@
             var weather = Object.FindObjectOfType<WeatherController>();
 
             // The mast's panel: its workers sent away, then its forecast ring hovered.
-            Object.FindObjectsOfType<Building>().First(b => b.Draft.Id == "bld_mast").OnReleasedPrimary(GameInput.CursorsManager.CurrentCursor);
-            var panel = InfoPanelController.Instance.CurrentDisplayedPanel;
-            ((Button)Play.Get(Play.Get(panel, "workersPanel"), "removeAllWorkersBtn")).onClick.Invoke();
+            object panel = SendWorkersAway("bld_mast");
             Assert.Equal(0, weather.ScientistsNumber);
             var cycle = Play.Get(Play.Get(panel, "forecastPanel"), "forecastCycle");
             // The tooltip is shown with the current EventSystem, and its label is then read from
@@ -145,10 +202,10 @@
             Assert.EndsWith(LEManager.Get("Code.production.hireWorkers"), time.text);
 
             // The next sunrise uses up the developed forecast and turns the weather; the tooltip still asks for workers.
-            yield return () => TimeController.IsNight();
-            yield return () => !TimeController.IsNight();
-            // Three more frames pass after sunrise before the checks.
-            yield return Play.Frames(3);
+            foreach (Func<bool> step in PassNight())
+            {
+                yield return step;
+            }
             Assert.Equal(0, weather.ScientistsNumber);
             Assert.False(weather.IsForecastFull);
             Assert.EndsWith(LEManager.Get("Code.production.hireWorkers"), time.text);
@@ -183,6 +240,46 @@
         /// </summary>
         private static DiContainer Container => Object.FindObjectOfType<SceneContext>().Container;
 
+        /// <summary>Presses one of the HUD's view buttons, given by its private field.</summary>
+        private static void OpenView(string button)
+        {
+            // The HUD button's click handler is called directly, with a PointerEventData that has
+            // no event system.
+            Play.Call(Play.Get(Object.FindObjectOfType<ResearchLawsCanvas>(), button), "OnPointerClickHandler", new PointerEventData(null));
+        }
+
+        /// <summary>Starts law_extra_shifts from the laws view, then closes the view.</summary>
+        private static Research StartLaw(ResearchPanel panel)
+        {
+            Research law = Container.Resolve<ResearchController>().GetResearch(ResearchID.law_extra_shifts);
+            Assert.Equal(ResearchStates.unlocked, law.ResearchState);
+            OpenView("lawsBtn");
+            // No law is picked before the press; the test expects the one it starts to be
+            // law_extra_shifts.
+            Play.Call(panel, "OnResearchButtonClick");
+            Assert.Equal(ResearchStates.being_researched, law.ResearchState);
+            ((EventTriggerComponent)Play.Get(panel, "closeButton")).OnPointerClick(new PointerEventData(null));
+            return law;
+        }
+
+        /// <summary>Opens the info panel of the building with the given draft, removes all its workers and returns the panel.</summary>
+        private static object SendWorkersAway(string draft)
+        {
+            Object.FindObjectsOfType<Building>().First(b => b.Draft.Id == draft).OnReleasedPrimary(GameInput.CursorsManager.CurrentCursor);
+            var panel = InfoPanelController.Instance.CurrentDisplayedPanel;
+            ((Button)Play.Get(Play.Get(panel, "workersPanel"), "removeAllWorkersBtn")).onClick.Invoke();
+            return panel;
+        }
+
+        /// <summary>Waits for night, then for the sunrise after it.</summary>
+        private static IEnumerable<Func<bool>> PassNight()
+        {
+            yield return () => TimeController.IsNight();
+            yield return () => !TimeController.IsNight();
+            // Three more frames pass after sunrise before the caller's checks.
+            yield return Play.Frames(3);
+        }
+
         private static void Click(string id)
         {
             // Inactive buttons are searched too; ids are whatever key the caller passes, a menu
